There is no way to ask whether a file would open as a diagram without fetching the document. The lookup goes straight from its checks to the document, and for bar and kiviat charts it takes no account of the create flag, so even a cautious caller ends up requesting the chart. Opening through the wrapper returns null both for "not a diagram" and for a failure. We want a public yes/no question on this class that fetches nothing, creates nothing and follows the same routing as the real lookup. Existing lookups and opens must behave as they do today.

GetDiagramDocument does two jobs in one pass. It decides which manager is responsible for a file and whether that manager allows the file to open, and then it immediately asks that manager for the document. The decision never leaves the method on its own. A caller who only wants the decision has to take the document along with it, or guess from the file name.

Passing false for create looks like a way to peek, and I know that the virtual file system listener in this program does call the lookup with false. That only helps with model diagrams, because the flag is handed to getDocument in the model branch alone. In the chart branch the comment says it outright: the lookup there takes no create flag. So for "chart.mtsbar" a false flag changes nothing, and the chart is requested from its manager as usual.

The result of a peek is also ambiguous. With create set to false, a null from the model branch can mean that the file is no model diagram, that it may not be opened, or probably that no document exists for it yet. Create is no clearer, since its catch block logs any exception and returns null, the same value it gives for a missing document. A caller that wants to enable an "open" command, for instance, needs a plainer answer than that.

I will add a public static CanOpenDiagram that takes the file name and returns a bool. For a chart file it returns what IsDiagramAllowedToOpen on the QA manager says. For anything else it requires isModelDiagramFile first and then the model manager's own IsDiagramAllowedToOpen, in the same order as the lookup. It never calls getDocument, so this class requests no document and creates none. I assume that IsDiagramAllowedToOpen is a pure check, as its name suggests, but that still has to be checked in both managers before the question is asked often, say from a menu update.

The main risk is drift: if the question and the lookup each spell out the chart extensions, someone adds a third one to only one of them. So the extension test moves into a private IsQAChartFile that both use, and the two service requests move into small private methods as well. The comparison stays exact and case-sensitive. It would be tempting to accept upper case while I am there, but that would change which manager existing callers reach, and it is a separate decision.

I considered having GetDiagramDocument call CanOpenDiagram first and return null on a false answer. That removes the repeated permission check, but the manager would then be resolved twice for each successful lookup, and the extension tested twice too. Keeping the lookup's shape means it still resolves one manager, asks it once and fetches from that same instance. The price is that the permission condition stands in two neighbouring methods, which I find acceptable since both rest on the same helpers.

Take "chart.mtsbar". Today GetDiagramDocument trims the extension to "mtsbar", takes the QA manager and, if allowed, fetches the document; that remains so. CanOpenDiagram takes the same manager and returns its permission answer, with nothing fetched. Now take "chart.MTSBAR". Today it fails both comparisons and goes to the model support check. Under the new code IsQAChartFile returns false for it, so the lookup still goes there, and the question returns false unless isModelDiagramFile accepts the name and the model manager allows it.

There are limits to what a true answer promises. It means that the lookup would get as far as asking for the document, not that one comes back; with create set to false the model manager may still have nothing to return. Create also runs synchronizeExternalChanges before its lookup, and the question does not, because a query that merges model changes would be a surprising side effect. So an answer given just before Create can be out of date once the merge has run, and I will say so in the summary comment.

Exceptions are the other point to settle. CanOpenDiagram does not catch anything, which matches GetDiagramDocument and keeps a broken service from passing as a plain "no". A null name fails at the extension test just as it does in the lookup today, since the trimming is still done on the null that GetExtension returns. I will mention the question in the comment in Create's catch block, where the ambiguity of null is described, and add a sentence to the header.

A test should use stub managers that count calls. It should pin down that "chart.mtsbar" and "chart.mtskiviat" ask only the QA manager, that "chart.MTSBAR" goes to the model check, that a refusal gives false, and that getDocument is never called by the question. A second group should run GetDiagramDocument over the same names and confirm one permission check followed by one fetch, with the create flag reaching the model manager unchanged.

@@ -5,6 +5,8 @@
  * subscribes to its close event. When the wrapped document closes, OnDiagramClosed unsubscribes
  * and clears m_document. After that, every member except CanSelectAll does nothing or returns
  * false, null or an empty string.
+ * CanOpenDiagram answers whether a file would be looked up as a diagram at all, without
+ * requesting its document.
  */
 using System;
 using System.IO;
@@ -39,14 +41,9 @@
     public static IDiagramDocument GetDiagramDocument(string fileName, bool create)
     {
       IDiagramDocument document = null;
-	    // The extension match is exact and case-sensitive: "chart.mtsbar" trims to "mtsbar" and
-	    // goes to the QA manager, while "chart.MTSBAR" falls through to the model-support branch.
-	    string extension = Path.GetExtension(fileName);
-      string extensionWithoutDot = extension.TrimStart('.');
-      if ("mtsbar" == extensionWithoutDot
-        || "mtskiviat" == extensionWithoutDot)
-      {
-        IQADocumentManager documentManager = TogetherCore.GetServiceProvider().GetService(typeof(IQADocumentManager)) as IQADocumentManager;
+      if (IsQAChartFile(fileName))
+      {
+        IQADocumentManager documentManager = GetQADocumentManager();
         if (documentManager.IsDiagramAllowedToOpen(fileName))
         {
           // The QA lookup takes no create flag, so create only affects model diagrams.
@@ -59,7 +56,7 @@
         // Display the document if it belongs to the Model Support
         if (ModelSupportFiles.Instance.isModelDiagramFile(fileName))
         {
-          IDiagramDocumentManager documentManager = TogetherCore.GetServiceProvider().GetService(typeof(IDiagramDocumentManager)) as IDiagramDocumentManager;
+          IDiagramDocumentManager documentManager = GetModelDocumentManager();
           if (documentManager.IsDiagramAllowedToOpen(fileName))
           {
             document = documentManager.getDocument(fileName, create);
@@ -67,6 +64,43 @@
         }
       }
       return document;
+    }
+
+    /// <summary>
+    /// Tells whether GetDiagramDocument would get as far as asking a manager for the document of
+    /// this file, without asking for it. External model changes are not merged here, so the
+    /// answer can be out of date once Create has merged them.
+    /// </summary>
+    public static bool CanOpenDiagram(string fileName)
+    {
+      if (IsQAChartFile(fileName))
+      {
+        return GetQADocumentManager().IsDiagramAllowedToOpen(fileName);
+      }
+      return ModelSupportFiles.Instance.isModelDiagramFile(fileName)
+        && GetModelDocumentManager().IsDiagramAllowedToOpen(fileName);
+    }
+
+    /// <summary>
+    /// The extension match is exact and case-sensitive: "chart.mtsbar" trims to "mtsbar" and
+    /// goes to the QA manager, while "chart.MTSBAR" falls through to the model-support branch.
+    /// </summary>
+    private static bool IsQAChartFile(string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+      string extensionWithoutDot = extension.TrimStart('.');
+      return "mtsbar" == extensionWithoutDot
+        || "mtskiviat" == extensionWithoutDot;
+    }
+
+    private static IQADocumentManager GetQADocumentManager()
+    {
+      return TogetherCore.GetServiceProvider().GetService(typeof(IQADocumentManager)) as IQADocumentManager;
+    }
+
+    private static IDiagramDocumentManager GetModelDocumentManager()
+    {
+      return TogetherCore.GetServiceProvider().GetService(typeof(IDiagramDocumentManager)) as IDiagramDocumentManager;
     }
 
     /// <summary>
@@ -101,7 +135,8 @@
       catch (Exception e)
       {
         // Any exception from the sync or the lookup is logged and reported as null, the same
-        // result as "no document", so callers cannot tell the two apart.
+        // result as "no document", so callers cannot tell the two apart by the result alone.
+        // CanOpenDiagram can be asked separately and lets its exceptions through.
         GlobalLog.Instance.TraceException(string.Empty, null, e);
         return null;
       }
